The search box above the translation grid can only look for words in a text or its domain. A translator halfway through a language has no way to list just the rows that still lack a translation, or just those whose save failed, and has to scroll the whole grid to find them. Let the search box accept the words is:missing and is:failed, in any letter case, alone or together with ordinary search text. The result should follow a change of target language, and users should be able to discover the words. Searches without them must work as today.

The search box has one job today: tbSearch_TextChanged copies tbSearch.Text straight into _filterText and refreshes the view, and FilterTexts compares that string with each row. As its comment says, the comparison is on the text or its domain. Nothing in it looks at the state of a row, although each TextClone has a Translation and a SaveStatus. Those two are exactly what somebody working through a long list wants to narrow by.

The obvious control for this is a pair of check boxes, but that means new layout for a state the filter can already reach. The search box is there, it already refreshes the view on each keystroke, and a reserved word combines naturally with ordinary text. So I let two words, is:missing and is:failed, carry the meaning. The colon form makes a clash with real interface texts unlikely. The price is that nobody can search for those exact words as literal text any more, which I accept.

Reading the words belongs in the text-changed step and not in FilterTexts, because the filter runs once per row and the split only needs to happen once per keystroke. A small method, ReadSearchWords, resets both flags, splits on spaces, takes the state words out and keeps the rest. FilterTexts then only tests two booleans before it goes on to the string comparison it has now.

Take the input "menu is:missing". Under the present lines _filterText becomes that whole string, so a row is shown only if its text or domain literally contains "menu is:missing", which in practice means an empty grid. Under the new lines _onlyMissing is true and _filterText is "menu", so a row in the domain "MainMenu" with an empty translation is shown, while the same row with a translation of "Spara" is turned away before the text comparison starts.

For "is:failed" alone, the remaining text is an empty string, so once a row passes the state test it meets the existing empty-filter check and is accepted. That is why the state tests must come before that check: placed after it, they would never run when the state word stands alone. The comment on the empty check has to change too, since an empty filter text no longer means that every row is shown.

Ordinary searches must not shift in any detail. If no state word is found, _filterText gets the search text untouched, leading and trailing spaces included, so "save " still looks for "save " with its space. Only when a state word has been taken out do I join the remaining words and trim, since otherwise a user who types "menu is:missing " on the way to a third word would be searching for "menu" with a stray blank. A half-typed "is:mis" is treated as plain text until the word is complete, so the grid may be briefly empty while typing.

The target language is the other place that matters. When it changes, the rows get new translations, so which of them are missing one changes as well. At present the handler ends with dgTranslate.Items.Refresh(), whose stated purpose is to make the new values appear. I don't want to depend on that to run the filter again, because the item collection may simply redraw a view it considers up to date. Refreshing _textSource itself runs FilterTexts for each row and still resets the grid. The handler fills the rows that the view is built over, so _textSource should be in place by then.

A refresh can hide the selected row, and the grid then deselects it. Leaving a row probably triggers the normal validate and save, just as it does when a search hides the row today, so I see no new path there. I also choose not to refilter the moment a row gains a translation: a row that vanishes while the translator is still reading it would be worse than one that stays until the next search or language change.

I count null and an empty string alike as missing, because a cleared cell probably leaves an empty string behind. If both words are given, both conditions apply, which is consistent with everything else in the box narrowing the result. Before a target language is picked the rows probably carry no translation at all, so is:missing should show them all. For discovery I set a tooltip on the search box in the constructor, but only if it has none, so a tooltip defined in the layout wins.

Tests should pin down that "IS:Missing" works like the lower-case form, that "save is:missing as" leaves "save as" as the text, and that a search without a state word reaches the filter unchanged. One more should switch the target language with is:missing in the box and check that the visible rows follow the new language.

@@ -32,10 +32,21 @@
         ListCollectionView _textSource;
         string _filterText;
 
+        // Words in the search box that filter on the state of a row instead of on its text.
+        const string MissingWord = "is:missing";
+        const string FailedWord = "is:failed";
+        bool _onlyMissing;
+        bool _onlyFailed;
+
 
         public UserControlTranslate()
         {
             InitializeComponent();
+
+            // Tells the user about the state words, unless the layout has its own tooltip.
+            if (tbSearch.ToolTip == null)
+                tbSearch.ToolTip = "Use " + MissingWord + " or " + FailedWord + " to show only rows without a translation or rows that failed to save.";
+
             // One data context, built from the global connection string, serves every load and
             // save in this control.
             _db = new LanvoToDataContext(new MsSqlDatabase(), Global.Instance.MasterConfiguration.DatabaseConnectionString);
@@ -99,8 +110,9 @@
                 }
             }
 
-            // Regenerates the grid rows so the new Translation values appear.
-            dgTranslate.Items.Refresh();
+            // Runs the filter again, since other rows may lack a translation in this language, and
+            // regenerates the grid rows so the new Translation values appear.
+            _textSource.Refresh();
         }
 
         private void dgTranslate_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -262,7 +274,14 @@
         {
             var t = (TextClone) text;
 
-            // An empty or null filter shows every row.
+            // The state words come first, so they also count when there is no text to search for.
+            if (_onlyMissing && !String.IsNullOrEmpty(t.Translation.TextValue))
+                return false;
+
+            if (_onlyFailed && t.SaveStatus != TextSaveStatus.Failed)
+                return false;
+
+            // An empty or null filter text shows every row that is left.
             if (String.IsNullOrEmpty(_filterText))
                 return true;
 
@@ -277,9 +296,34 @@
             return false;
         }
 
+        private void ReadSearchWords(string searchText)
+        {
+            _onlyMissing = false;
+            _onlyFailed = false;
+
+            var words = new List<string>();
+
+            foreach (var word in searchText.Split(' '))
+            {
+                if (String.Equals(word, MissingWord, StringComparison.OrdinalIgnoreCase))
+                    _onlyMissing = true;
+                else if (String.Equals(word, FailedWord, StringComparison.OrdinalIgnoreCase))
+                    _onlyFailed = true;
+                else
+                    words.Add(word);
+            }
+
+            // Without a state word the text is searched for exactly as typed; "menu is:missing"
+            // leaves "menu".
+            if (_onlyMissing || _onlyFailed)
+                _filterText = String.Join(" ", words.ToArray()).Trim();
+            else
+                _filterText = searchText;
+        }
+
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _filterText = tbSearch.Text;
+            ReadSearchWords(tbSearch.Text);
             // Re-evaluates FilterTexts for every row; null until a source language has been picked.
             if (_textSource != null)
                 _textSource.Refresh();
